When a dynamic code task has no result to give, asking for `Result` throws "Task execution was not complete." whether the task never started, is pending, is waiting for an unavailable property or has failed outright. The details reported with a failure are lost. The error should say which of these happened, include the reported details where there are any, and identify the task by its id and a short piece of its code, also when no return result was found. The failure details should be readable from the task too. The exception type must stay the same.

The weakness shows when I put `HasFailed` and the `Result` getter side by side. `HasFailed` receives `exceptionInfo`, which is the only explanation of what went wrong in the JScript. It searches that text for "PropertyNotYetAvailable" to choose a state, and that is the only use it makes of it. Among the private members there is a callback, a state, a result list, the code and an id, but nothing that holds the explanation. Once the method returns, the reason for the failure is gone from the object.

The getter then makes things worse. It throws whenever the state is anything but `Finished`, always with "Task execution was not complete." For a task in the `Failure` state that is misleading, because `IsFinished` counts `Failure` as finished. A caller who polls `IsFinished`, sees true and reads `Result` is told that the task did not complete, which sounds like a timing problem when it is really a script error.

Take a task whose code is `document.title` and call `HasFailed("Object expected")` on it. Under the present lines, `Result` throws an `ApplicationException` saying "Task execution was not complete." With my change it says "Task execution failed: Object expected (Task <id>, code: document.title)", where <id> is the Guid of the task. The first message sends someone looking for a race, while the second points at the script and at the reason it broke.

For contrast, take the same task when only `NowPending` has been called. Today the message is identical to the failure case. Afterwards it reads "Task execution was not complete. The task is pending and no result has arrived yet." followed by the same parenthesis with id and code. I keep the old sentence as the opening for every state that really is incomplete, so anyone searching for that wording still finds it there. Only `Failure` gets a different opening, because there the old sentence is wrong.

So the first need is a field for the reported text, filled in `HasFailed`. I store the text exactly as it arrives, and leave trimming and fallback wording to the place where a message is built. I also set it before the state changes. The object is meant to be polled, and there is no locking in these methods, so a reader who sees `Failure` should not easily find the explanation still missing. That ordering is no real synchronisation, but it costs nothing and avoids the obvious window.

The second question is when the text stops being true. A task marked `Unavailable` still reads as unfinished, so it can plausibly be tried again and then succeed. If the stored explanation survived that, a finished task would carry a stale complaint about a property. I therefore clear it in `SetResult` and in `NowPending`, again ahead of the state assignment. After either call the failure text describes the latest attempt only.

I also expose the details through a read-only property. The callback is handed just the result list, so code that runs there has no text to report. `Check` keeps its `code_` object and registers `SetReturnValues` on it, so a callback like that could read the details from the task without provoking an exception first. I leave `DynamicCodeInterface` alone, because extending it would force every implementer to follow, and whether others exist still has to be checked.

An alternative would be to put the failure text into the result list, since the callback already receives that. I reject it because a caller could not tell an error text from a genuine return value, and `Result` returns the first entry as data. Another option is a dedicated exception class, or one class per state. That would be more expressive, but callers who catch `ApplicationException` today need nothing new, and the state is already available for branching. Better text in the same exception type solves the problem with the least disturbance.

The message building goes into private helpers rather than into the getter, because the getter should still read as the simple rule it is: finished, at least one value, return the first. One helper picks the sentence for the state, one supplies the failure details, and one identifies the task. I use a chain of comparisons like the one already in the getter. A final branch names the state itself, so a state I have not listed still yields a useful message.

Missing details need care. `HasFailed` checks `exceptionInfo` for null before searching it, so null is an expected argument. Appending it directly would give a message that ends in a colon and explains nothing. When the text is null or only white space the message says "no details were given" instead. That tells the reader that the reporting side was silent, which is different from the object having thrown the information away.

Identifying the task matters because several of these objects can be in flight, and `DynamicCodeRunner` keys its pending tasks by `Id`. The id in the message lets someone match an exception to that bookkeeping. The id alone means little to a person, though, so I add the code as well. Scripts can be long and span many lines, so I flatten line breaks to spaces and cut the quotation at 80 characters, with three dots to show the cut. A script of exactly 80 characters is quoted whole.

The other throw, "No return result was found.", keeps its sentence and gains the same identification. It applies when the state is `Finished` but the list is empty. Since `Results` hands out the live list and `Check` calls `Clear` on it, that state is reachable for a reused task whose values are wiped after they arrived. Knowing which task it was is the most helpful addition there, because no failure text exists to quote.

What does not change is just as important. The getter throws under exactly the same conditions as before, with the same exception type, and it returns the same first value on success. The choice between `Unavailable` and `Failure` still rests on the same marker. Nothing in the runner's calls to `SetResult`, `HasFailed` or `NowPending` needs touching. The one compatibility risk is code comparing the whole old message, which is unlikely but worth a quick search.

Tests should pin the message for each state: not started, pending, unavailable, failed with details, and failed with null. Each should check for the id and the code, and that the type is still `ApplicationException`. A further case should call `HasFailed` with a text containing "PropertyNotYetAvailable", then `SetResult("a|b")`, and expect `Result` to be "a" with no failure details left. Finally, scripts of 80 and 81 characters would fix the boundary of the quotation.

@@ -56,6 +56,8 @@
         #region routines invoked by external model entities
         public void SetResult(string result)
         {
+            // The details of an earlier failed attempt no longer apply once a result arrives.
+            failureInfo_ = null;
             state_ = State.Finished;
             // The text is split on '|': "a|b" adds "a" and "b", while "" adds one empty entry.
             // Entries are appended to the existing list, so a second call adds to the first call's
@@ -81,6 +83,10 @@
         /// </summary>
         public void HasFailed(string exceptionInfo)
         {
+            // The details are kept so that whoever asks for the result can be told why there is
+            // none. They're stored before the state changes because the object may be polled.
+            failureInfo_ = exceptionInfo;
+
             // A failure mentioning PropertyNotYetAvailable is marked Unavailable rather than
             // Failure. IsFinished counts only Finished and Failure, so an Unavailable, Pending or
             // NotStarted task still reads as unfinished.
@@ -105,6 +111,8 @@
         /// </summary>
         public void NowPending()
         {
+            // Whatever an earlier attempt reported says nothing about the one that's now pending.
+            failureInfo_ = null;
             state_ = State.Pending;
         }
         #endregion routines invoked by external model entities
@@ -136,12 +144,13 @@
         public string Result
         {
             get {
-                // Throws unless the state is Finished and at least one value arrived. Only the
-                // first of several values is returned.
+                // Throws unless the state is Finished and at least one value arrived. The message
+                // identifies the task and says why there is no result. Only the first of several
+                // values is returned.
                 if (State != State.Finished)
-                    throw new ApplicationException("Task execution was not complete.");
+                    throw new ApplicationException(DescribeMissingResult());
                 else if (resultSet_.Count == 0)
-                    throw new ApplicationException("No return result was found.");
+                    throw new ApplicationException("No return result was found. " + DescribeTask());
                 else
                     return resultSet_[0];
             }
@@ -156,15 +165,76 @@
         /// A uniqueid assigned to this object to make working with it easier.
         /// </summary>
         public Guid Id { get { return id_; } }
+
+        /// <summary>
+        /// The details reported when the code failed, or when a property it needs was not yet available.
+        /// This is null if the latest attempt hasn't failed, and also if it failed without any details
+        /// being offered. Use State to tell those cases apart.
+        /// </summary>
+        public string FailureInfo { get { return failureInfo_; } }
         #endregion Properties
 
         internal RemoteScriptletInterface ScriptletInterface {
             get { return scriptlet_; }
         }
+
+        #region error descriptions
+        /// <summary>
+        /// The longest piece of the JScript that's quoted in an error message.
+        /// </summary>
+        private const int MaxQuotedCodeLength = 80;
+
+        /// <summary>
+        /// Explain why a task that isn't in the Finished state has no result to offer.
+        /// </summary>
+        private string DescribeMissingResult()
+        {
+            State state = state_;
+            string description;
+
+            if (state == State.Failure)
+                description = "Task execution failed: " + DescribeFailure();
+            else if (state == State.Unavailable)
+                description = "Task execution was not complete. A property was not yet available: " + DescribeFailure();
+            else if (state == State.Pending)
+                description = "Task execution was not complete. The task is pending and no result has arrived yet.";
+            else if (state == State.NotStarted)
+                description = "Task execution was not complete. The task has not been started.";
+            else
+                description = "Task execution was not complete. The task is in the state " + state + ".";
+
+            return description + " " + DescribeTask();
+        }
+
+        /// <summary>
+        /// The reported failure details, or a remark that there were none.
+        /// </summary>
+        private string DescribeFailure()
+        {
+            string info = failureInfo_;
+            if (info == null || info.Trim().Length == 0)
+                return "no details were given";
+            return info.Trim();
+        }
+
+        /// <summary>
+        /// Identify this task by its id and the start of its code, on a single line.
+        /// </summary>
+        private string DescribeTask()
+        {
+            string code = jscript_ == null ? "(none)" : jscript_.Trim();
+            code = code.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            if (code.Length > MaxQuotedCodeLength)
+                code = code.Substring(0, MaxQuotedCodeLength) + "...";
+            return "(Task " + id_ + ", code: " + code + ")";
+        }
+        #endregion error descriptions
 
         #region members
         private CallbackDelegate callbackOperation_;
         private State state_;
+        // What HasFailed was told about the latest attempt, or null.
+        private string failureInfo_;
         private List<string> resultSet_ = new List<string>();
         private string jscript_;
         private Guid id_;
